The keep-alive check cannot notice a tunnel that worked once and then went dead. It asks `wg` for the latest handshake and only fails when there is none, so a handshake from hours ago passes as well as one from a minute ago, and the tunnel is never restarted. Let whoever owns a tunnel optionally set how old the latest handshake may be before a check counts as failed, with the usual number of failures still required before a restart. A limit that is zero or negative should be rejected. Tunnels with no limit must behave exactly as today.

The keep-alive callback reads one number from `wg show` and stores it in `timeSinceLastHandshake`. The only test on that number is `timeSinceLastHandshake <= 0`, which covers the two error values, -2 and -1, and the case where no handshake has happened yet. Any positive value gets past it.

The names suggest an elapsed time, but `latest-handshakes` prints something else: the Unix time of the handshake, in seconds, or 0 if there has been none. So the value is a point in time, and once one handshake has succeeded it stays positive however long the peer has been silent. That is the cause of the gap. The check answers whether this tunnel has ever shaken hands, where its names promise to say how long ago.

An example makes it concrete. Say the last handshake is at 1700000000 and the clock now reads 1700000600, ten minutes later. Under the present lines 1700000000 is not at or below 0, so the check moves on to the interface test, and with the adapter still there it can end by resetting the failure count. With a limit of four minutes, the new lines work out an age of 600 seconds, compare it with 240, and count a failure. If the handshake is at 1700000540 instead, the age is 60 and the check passes as before.

The tempting shortcut is a fixed limit for everybody, and I don't want that. WireGuard renews its handshake roughly every two minutes, but only while packets flow. On an idle tunnel without persistent keepalives, an old handshake is perfectly healthy, and a fixed limit would restart it for nothing. Whether the generated config sets persistent keepalives is decided elsewhere and still has to be checked. An optional limit that is off by default is the honest choice, and its comment should say when it is safe to set.

I expose the limit as a nullable `TimeSpan` property, `MaxHandshakeAge`, on the tunnel class. A constructor parameter would also work, but a property leaves construction alone and lets the limit change while the tunnel is up. That means the timer thread may read it while another thread writes it, and a nullable `TimeSpan` is not guaranteed to be written in one piece. The neighbouring failure counter is a `long` handled through `Interlocked`, so I store the limit the same way, as ticks, with 0 standing for no limit.

Using 0 as the marker means a real limit of zero cannot be stored, and neither zero nor a negative limit makes sense, because practically every handshake would then be too old. The setter therefore throws `ArgumentOutOfRangeException` for both. The comparison `value <= TimeSpan.Zero` is false when `value` is null, so setting null goes through and clears the limit.

In the callback, an old handshake follows the same course as the other failures: raise the counter, restart the tunnel if the counter has reached its maximum, and return. `IsKeepAliveCheckReachedMaxAttempt` keeps its threshold of 5, so one stale reading restarts nothing. That matters after the machine wakes from sleep, when the first reading is bound to be old. With the 15 s default, five failing ticks take about 75 s, which gives a tunnel that is recovering time to complete a new handshake and clear the count.

The age is plain `long` subtraction compared with `TotalSeconds`, and I avoid turning it into a `TimeSpan`. The number comes from parsed text, and `TimeSpan.FromSeconds` throws on absurdly large values, which would be a new way for the callback to fail even with no limit set. If the clock is set back, the age comes out negative and simply counts as fresh. If it jumps forward, some checks may fail until the next handshake, which the five-failure threshold softens. The comparison is strict, so an age equal to the limit still passes.

Since the number now gets used as a point in time, I rename the private reader to `GetLastHandshakeUnixTime` and the local to `lastHandshake`, and say in the reader's comment what the number is. Otherwise the subtraction would look like a mistake to the next reader. The existing trace text stays as it is. The reader still takes the first match only, so with several peers the limit applies to the first line of output. The comment about clearing the failure count speaks of both tests, which would no longer be true, so it changes too.

Tests should pin down the property first: null by default, a positive value read back unchanged, null clearing it again, and zero and negative values throwing. For the age check, the useful cases are an age just under, equal to and just over the limit, a timestamp in the future, and a very old timestamp with no limit set, which must still pass. The check reads the system clock directly, so the cases near the limit need timestamps built relative to the current time with a little slack.

@@ -73,6 +73,33 @@
 		/// </summary>
 		private long _keepAliveCheckFailures;
 		/// <summary>
+		/// MaxHandshakeAge in ticks, 0 when no limit is set. It is a long so that Interlocked can
+		/// read and swap it while the timer thread is running a check.
+		/// </summary>
+		private long _maxHandshakeAgeTicks;
+		/// <summary>
+		/// How old the latest handshake may be before a keep-alive check counts as failed. Null,
+		/// the default, accepts any age. WireGuard renews the handshake about every two minutes
+		/// and only while packets flow, so set a limit well above that, and only for tunnels that
+		/// send persistent keepalives.
+		/// </summary>
+		public TimeSpan? MaxHandshakeAge
+		{
+			get
+			{
+				var ticks = Interlocked.Read(ref _maxHandshakeAgeTicks);
+				return ticks == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The handshake age limit must be positive.");
+				}
+				Interlocked.Exchange(ref _maxHandshakeAgeTicks, value?.Ticks ?? 0);
+			}
+		}
+		/// <summary>
 		/// Set from the SDP connection data in OnSdpServiceOpened2 and passed to route readjustment
 		/// on Connected; it stays null if parsing failed.
 		/// </summary>
@@ -282,11 +309,24 @@
 				// Values of 0 or below count as failures: -2 means `wg` could not run and -1 means
 				// no number was found. With the 15 s default, five failing ticks take about 75 s
 				// before a restart.
-				var timeSinceLastHandshake = GetSecondsFromLastHandshake();
-
-				if (timeSinceLastHandshake <= 0)
-				{
-					Log.Trace($"wg show returned {timeSinceLastHandshake}");
+				var lastHandshake = GetLastHandshakeUnixTime();
+
+				if (lastHandshake <= 0)
+				{
+					Log.Trace($"wg show returned {lastHandshake}");
+					IncreaseKeepAliveCheckFailures();
+					if (IsKeepAliveCheckReachedMaxAttempt())
+					{
+						Log.Trace("all keep-alive checks failed");
+						RestartTunnelService();
+					}
+					return;
+				}
+
+				// A handshake older than the optional limit means the peer has stopped answering.
+				if (IsHandshakeTooOld(lastHandshake))
+				{
+					Log.Trace($"latest handshake {lastHandshake} is older than {MaxHandshakeAge}");
 					IncreaseKeepAliveCheckFailures();
 					if (IsKeepAliveCheckReachedMaxAttempt())
 					{
@@ -318,7 +358,7 @@
 					return;
 				}
 
-				// Only a check that passes both tests without the counter at 5 clears the failure
+				// Only a check that passes every test without the counter at 5 clears the failure
 				// count.
 				ResetKeepAliveCheckFailures();
 			}
@@ -334,9 +374,10 @@
 		/// <summary>
 		/// Runs `wg show &lt;tunnel&gt; latest-handshakes` and returns the first run of digits
 		/// preceded by whitespace in its output. Only the first match is used, so with several
-		/// peers only the first line counts.
-		/// </summary>
-		private long GetSecondsFromLastHandshake()
+		/// peers only the first line counts. The number is the Unix time of the handshake in
+		/// seconds, or 0 when there has been none.
+		/// </summary>
+		private long GetLastHandshakeUnixTime()
 		{
 			var exe = WireGuardConfig.WgExePath;
 			if (!ProcessExtensions.TryExecute(exe, new object[] { "show", GetConfig().TunnelName, "latest-handshakes" }, out var output, null, false, true, null, false))
@@ -471,6 +512,15 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Always false without a limit. A handshake time ahead of the clock counts as fresh.
+		/// </summary>
+		private bool IsHandshakeTooOld(long lastHandshake)
+		{
+			var ageInSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - lastHandshake;
+			return MaxHandshakeAge is TimeSpan maxAge && ageInSeconds > maxAge.TotalSeconds;
 		}
 
 		private bool IsKeepAliveCheckReachedMaxAttempt() => Interlocked.Read(ref _keepAliveCheckFailures) >= 5;
